The per-tick ground movement in RunningState is hard to follow. The velocity is built in one long line with an inline ternary for the downward push. The wall-blocking fix-up then mutates that result, and the floor-slide entry test is a raw three-part condition. The tick should read as clear steps: compute the run velocity, then handle jump, dash and sliding. Behaviour must stay exactly the same.

OnTick mixes several concerns inline. The velocity is assigned in a single expression: speedMod times currentRunSpeed times the sum of currentMoveDir and a push-down term. That term uses a ternary choosing 0 or runningPushDownCoef depending on whether Math.Abs(movementInput.x) is below 0.0001, and it is scaled by Vector2.down. Right after that, player.movementVelocity is inspected again. If the player touches a wall and touchesWallDirFromWall times its x component is negative, the whole velocity is overwritten with Vector2.zero. The sliding entry is tested with movementInput.y < 0, the dot of surfaceNormal with up below 0.99, and currentMoveDir.y < 0. The velocity and wall pieces are commented, but the tick reads as a wall of arithmetic, and the "what velocity do we run at" logic lives half in an expression and half in a mutation of shared player state.

I want to pull the velocity computation into a private helper that takes the horizontal input, the current move direction and the speed coefficient, and returns the final vector, wall blocking included. The ternary becomes a named bool for "no horizontal input" and a push-down vector that is either Vector2.zero or runningPushDownCoef * Vector2.down. The wall test then runs on the local vector rather than on player.movementVelocity. The slide condition gets its own small predicate next to it. I considered only naming the push-down term inside OnTick. That would still leave the wall fix-up as a second write to player.movementVelocity, which is the part that makes the flow awkward. A helper that returns the finished vector means OnTick assigns movementVelocity exactly once.

Equivalence needs care. I keep the comparison as Math.Abs(x) < 0.0001 rather than inverting it to >=, so even a NaN input picks the same branch as before. With no input the old code adds 0 * Vector2.down, which is (0, -0). The new code adds Vector2.zero, which differs only in the sign of a zero and does not change any sum. The wall check uses the same product and the same strict < 0, evaluated on the same value that was previously stored first. runningPushDownCoef is probably a float, since the old ternary result is multiplied by a Vector2, so the scalar-times-vector form compiles the same way. The order in OnTick stays the same: velocity, then jump with early return, then dash, then the slide test. That includes the slide test still running after a dash, as it does now.

For example, take flat ground with normal (0, 1), so moveDir is (1, 0). With input x = 1, currentMoveDir is probably (1, 0) and speedMod is 1, because the dot with up is 0 and 2*(1-0) clamps to 1. With currentRunSpeed 8 and runningPushDownCoef 0.5, both the old expression and the helper give (8, -4). If the player also touches a wall with touchesWallDirFromWall = -1, the product -1 * 8 is negative, and both versions yield (0, 0).

A test should pin these cases. It should cover the flat-ground velocity with and without horizontal input, and the zeroing against a wall on the side being run into. A run away from the wall should stay unblocked. On a slope, down held while moving downhill should switch to FloorSlidingState, and a flat floor should not.

@@ -80,6 +80,23 @@
         return Mathf.Clamp(2f*(1f-Mathf.Clamp01(dot)), 0.15f, 1f);
     }
 
+    // Velocity along the ground for this tick. The downward push that keeps the player on the
+    // surface is added only while there is horizontal input. Moving toward a touched wall, against
+    // its away-from-wall direction, zeroes the whole velocity.
+    private Vector2 GetRunVelocity(float horizontalInput, Vector2 currentMoveDir, float speedMod) {
+        bool noHorizontalInput = Math.Abs(horizontalInput) < 0.0001;
+        Vector2 pushDown = noHorizontalInput ? Vector2.zero : player.runningPushDownCoef * Vector2.down;
+        Vector2 velocity = speedMod * player.currentRunSpeed * (currentMoveDir + pushDown);
+        if (player.touchesWall && (player.touchesWallDirFromWall * velocity.x) < 0)
+            return Vector2.zero;
+        return velocity;
+    }
+
+    // Sliding starts when down is held while moving downhill on a non-flat slope.
+    private bool ShouldStartFloorSlide(Vector2 movementInput, Vector2 currentMoveDir) {
+        return movementInput.y < 0 && Vector2.Dot(surfaceNormal, Vector2.up) < 0.99 && currentMoveDir.y < 0;
+    }
+
     public void OnTick(float timeDelta)
     {
         var movementInput = player.moveAction.action.ReadValue<Vector2>();
@@ -93,12 +110,7 @@
 
         player.gravitationalVelocity = Vector2.zero;
 
-        // The downward push is added only while there is horizontal input.
-        player.movementVelocity = speedMod*player.currentRunSpeed * (currentMoveDir + (Math.Abs(movementInput.x) < 0.0001 ? 0 : player.runningPushDownCoef) * Vector2.down); // separate to be along ground while moving
-        // Moving toward a touched wall, against its away-from-wall direction, zeroes the whole
-        // velocity.
-        if (player.touchesWall && (player.touchesWallDirFromWall * player.movementVelocity.x) < 0)
-            player.movementVelocity = Vector2.zero;
+        player.movementVelocity = GetRunVelocity(movementInput.x, currentMoveDir, speedMod);
 
         if (player.jumpAction.action.WasPressedThisFrame())
         {
@@ -109,7 +121,7 @@
         if (player.dashAction.action.WasPressedThisFrame() && player.CanDash())
             Dash(movementInput);
 
-        if (movementInput.y < 0 && Vector2.Dot(surfaceNormal, Vector2.up) < 0.99 && currentMoveDir.y < 0)
+        if (ShouldStartFloorSlide(movementInput, currentMoveDir))
             player.SwitchToState(new FloorSlidingState(player, surfaceNormal));
 
     }
